A page's click can be reported more than once. When a second MvxViewPagerFragmentAdapter is built from the same FragmentInfo entries as an earlier one, both adapters raise ItemClicked for a single tap on a cached page. A screen that rebuilds its pager and does not unsubscribe from the old adapter therefore handles the tap twice, and the old adapters stay referenced by the page.

Each tap should be raised only by the adapter whose GetItem returned the page most recently. An earlier adapter should stop raising ItemClicked for that page from then on. Repeated GetItem calls on one adapter should still give one event per tap.

The cause is a mismatch between what is shared and what is cleaned up. The constructor copies the sequence with fragments.ToList(), which gives each adapter its own list, but the FragmentInfo objects in that list are the caller's. CachedFragment lives on the entry, so two adapters built from the same entries return the same fragment instance. The click subscription, on the other hand, belongs to each adapter separately.

GetItem tries to keep the subscription single by running Click -= ViewPagerClicked before Click += ViewPagerClicked. ViewPagerClicked is an instance method, so the delegate is bound to the current adapter, and the removal only matches a handler that this same adapter added earlier. A handler from another adapter stays on the fragment. The present comment about a single subscription is therefore true for one adapter but not for several.

Take one entry with a clickable fragment F and two adapters, A and B. After A.GetItem(0) and then B.GetItem(0), the Click event of F holds A.ViewPagerClicked and B.ViewPagerClicked. One tap makes both adapters raise ItemClicked, and if the screen has the same handler on both, that handler runs twice. A third adapter makes it three times. The event on F also keeps A and everything A references reachable for as long as F is.

Callers can run into this. PhoneInWorkoutView takes its handler off the old adapter before it builds the next one, but InWorkoutView calls ItemClicked -= ContentClicked on the adapter it has just created, where there is nothing to remove yet. Whether its fragmentInfos really survive from one adapter to the next still has to be checked, but the adapter should not depend on every screen getting this right.

I could ask callers to detach from the old adapter, or give the adapter a cleanup method to call. Both leave the fault in place for any screen that forgets. Copying the entries in the constructor would also separate the adapters, but each new adapter would then create new fragments and view models, and code that reads CachedFragment from its own entry would no longer find the one in use. The sharing is useful, so I keep it and fix the subscription.

The entry is the natural place to remember who is listening, because it is the object the adapters have in common. I give FragmentInfo an internal ClickAdapter property that holds the adapter currently attached to the fragment. When GetItem returns a clickable fragment, TakeOverClicks first asks that adapter to stop listening, then attaches the current adapter and records it. I store the adapter and not a delegate, because the method group ViewPagerClicked converts to whatever delegate type Click declares, so I need no assumption about that type. The property is internal because screens have no reason to set it.

With the same example, B.GetItem(0) now finds A in ClickAdapter, removes A.ViewPagerClicked from F, adds B.ViewPagerClicked and stores B. One tap gives one ItemClicked, raised by B. If only B exists and GetItem(0) is called three times, each call removes B's handler and adds it again, so there is still exactly one subscription, as there is today. If A.GetItem(0) is called again after B has taken over, the clicks move back to A. That follows from the rule that the most recent GetItem decides, and it never leaves two adapters attached through the entry.

Some edge cases need care. The first time an entry is used, ClickAdapter is null, so the call that detaches the earlier adapter is conditional. I also keep the removal of the adapter's own handler, because CachedFragment has a public setter and the same fragment could be placed in two entries of one adapter; the present code gives a single subscription in that case, and so should the new code. A fragment that is not a BaseClickableFragment is left alone, and nothing is recorded on its entry. A page that the new adapter has not requested yet stays attached to the old adapter until it is requested.

The visible difference for callers is that an earlier adapter no longer raises ItemClicked for a page that a later adapter has returned. ViewPagerClicked keeps its signature and still passes sender and e through unchanged, and GetItem still returns item.CachedFragment. Several comments need to follow: the file header should say which adapter raises the clicks, the constructor should say that the entries are not copied, and the summary on CachedFragment should mention that other adapters can reuse it.

A test should build two adapters from one list of entries, attach a counting handler to both, call GetItem(0) on each, raise Click once and expect a count of 1, with the event coming from the second adapter. Further cases should call GetItem(0) repeatedly on one adapter and expect 1, and return to the first adapter and expect the event from there. An entry with a non-clickable fragment should still return the same instance from both adapters.

@@ -3,8 +3,9 @@
  * time it is requested. GetItem creates the fragment by reflection, loads a view model of
  * ViewModelType through the MvvmCross loader, and passes it to the optional Init callback. The
  * fragment is then stored in its entry, so later calls return the same instance. Clicks from
- * clickable fragments are raised again as ItemClicked. RestoreState does nothing, so saved adapter
- * state is never applied.
+ * clickable fragments are raised again as ItemClicked, but only by the adapter whose GetItem
+ * returned the fragment last, because several adapters can be built from the same entries.
+ * RestoreState does nothing, so saved adapter state is never applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
             this.context = context;
             // The sequence is copied into a list once, so later changes to the caller's collection
-            // do not change the pages.
+            // do not change the pages. The entries themselves are not copied, so adapters that are
+            // built from the same entries share the cached fragments.
             Fragments = fragments.ToList();
         }
 
@@ -57,13 +59,7 @@
                 item.Init?.Invoke(((IMvxView)item.CachedFragment).ViewModel as BaseViewModel);
             }
 
-            if (item.CachedFragment is BaseClickableFragment clickableFragment)
-            {
-                // Removing the handler before adding it keeps a single subscription when the same
-                // cached fragment is returned again.
-                clickableFragment.Click -= ViewPagerClicked;
-                clickableFragment.Click += ViewPagerClicked;
-            }
+            TakeOverClicks(item);
 
             return item.CachedFragment;
         }
@@ -71,6 +67,32 @@
         public void ViewPagerClicked(object sender, EventArgs e)
         {
             ItemClicked?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Makes this adapter the one that raises the clicks of the entry's fragment again. Does
+        /// nothing if the fragment is not clickable.
+        /// </summary>
+        private void TakeOverClicks(FragmentInfo item)
+        {
+            if (!(item.CachedFragment is BaseClickableFragment clickableFragment)) return;
+
+            // An adapter that was built earlier from the same entry may still be subscribed. Its
+            // handler has to go, otherwise one tap is raised by both adapters.
+            item.ClickAdapter?.StopListening(clickableFragment);
+
+            // Removing the own handler before adding it keeps a single subscription, even if two
+            // entries of this adapter hold the same fragment.
+            StopListening(clickableFragment);
+            clickableFragment.Click += ViewPagerClicked;
+            item.ClickAdapter = this;
+        }
+
+        private void StopListening(BaseClickableFragment clickableFragment)
+        {
+            // The handler is bound to this instance, so only the subscription of this adapter is
+            // removed.
+            clickableFragment.Click -= ViewPagerClicked;
         }
 
         protected virtual string FragmentJavaName(Type fragmentType)
@@ -103,9 +125,16 @@
             public Type ViewModelType { get; set; }
             public Func<BaseViewModel, System.Threading.Tasks.Task> Init { get; set; }
             /// <summary>
-            /// Set by GetItem on first use and reused after that.
+            /// Set by GetItem on first use and reused after that, also by other adapters that are
+            /// built from the same entry.
             /// </summary>
             public global::AndroidX.Fragment.App.Fragment CachedFragment { get; set; }
+
+            /// <summary>
+            /// The adapter that currently raises the clicks of CachedFragment again. Null until an
+            /// adapter has returned a clickable fragment for this entry.
+            /// </summary>
+            internal MvxViewPagerFragmentAdapter ClickAdapter { get; set; }
         }
     }
 }
